The solver writes its nonnegative values back over the diagonal but never says how many of them matter. A caller who needs the numerical rank has to rescan the array, redo the offset arithmetic and choose a comparison alone. Let callers get that count along with the values, for a relative tolerance they supply, with a failed solve clearly distinguishable from rank zero. Existing calls must behave as today.

The class turns a diagonal and its neighbours into nonnegative values and writes them over the diagonal. On success the last step scales the count results back to their original size, and there the work ends. The only outputs are the array and info. Whether a value of 1e-20 beside a 4 is a real value or rounding residue is left to whoever called, although that question is the usual reason for wanting such values. Answering it outside means repeating the 1-based offset rule from the class summary, which is easy to get wrong by one.

I want a second public method, ComputeRank, which takes the same arguments plus a relative tolerance, runs ComputeEigenpairs and counts the results. Putting the count into ComputeEigenpairs itself would mean another parameter on a signature that other code may rely on, and its early exits for small counts would each need the same treatment. Wrapping it covers every route with one piece of code and leaves the existing method's results as they are. The tolerance stays the caller's choice, because the right cutoff depends on how accurate the input was, and this class does not know that.

The cutoff is the tolerance times the largest value. I look for the largest with a scan instead of trusting the first entry: the results are probably in descending order, but the order on the general route comes from a helper, and one extra pass is cheap. The comparison is strict. With three zeros the cutoff is 0 and nothing exceeds it, so the rank is 0, whereas a greater-or-equal test would answer 3. A tolerance of 0 counts exactly the positive values. A negative tolerance would count zeros as well, so the comment asks for a nonnegative one.

If info comes back nonzero, the diagonal cannot be taken as finished results, so counting it would give a plausible but meaningless number. Returning 0 there would look like a true rank of zero, so I return -1 and leave info as the solver set it. A count of zero that reports info 0 skips both loops and gives 0.

Take results of 4, 1e-20 and 0 with a tolerance of 1e-12. Today the caller receives those three numbers and nothing more. With the new method the array holds the same numbers, the cutoff is 4e-12 and the return value is 1. With results 4, 2 and 1 and the same tolerance it returns 3. Tests should pin both cases, the all-zero case, a nonzero diagonalOffset with large unrelated entries before it that must not affect the cutoff, and a failing solve that returns -1 with info still nonzero. The class summary should also mention the count, since it describes what the class delivers.

@@ -3,7 +3,8 @@
 /// values, written back over the diagonal. Counts up to two are solved directly. Larger counts are
 /// copied into work with the two arrays interleaved, then scaled, squared and handed to refiner. On
 /// success the results are rooted and scaled back. Every array is read 1-based through its offset
-/// minus one.
+/// minus one. ComputeRank does the same work and also counts the values that exceed a relative
+/// tolerance.
 /// </summary>
 internal sealed class EigenpairSolver
 {
@@ -173,4 +174,38 @@
             scaler.Scale(ResourceStrings.Lookup(1472301148), 0, 0, scale, maxValue, count, 1, ref diagonal, diagonalOffset, count, ref status);
         }
     }
+
+    /// <summary>
+    /// Runs ComputeEigenpairs and returns how many of the resulting values are greater than
+    /// relativeTolerance times the largest one. The tolerance should be nonnegative; zero counts
+    /// every positive value. Returns -1 when info is not 0.
+    /// </summary>
+    public int ComputeRank(int count, ref double[] diagonal, int diagonalOffset, double[] offDiagonal, int offDiagonalOffset, ref double[] work, int workOffset, double relativeTolerance, ref int info)
+    {
+        ComputeEigenpairs(count, ref diagonal, diagonalOffset, offDiagonal, offDiagonalOffset, ref work, workOffset, ref info);
+        if (info != 0)
+        {
+            return -1;
+        }
+
+        int diagonalBase = -1 + diagonalOffset;
+        double largest = 0d;
+        for (int index = 1; index <= count; index++)
+        {
+            largest = System.Math.Max(largest, diagonal[index + diagonalBase]);
+        }
+
+        // The comparison is strict, so values that are all zero give rank 0.
+        double threshold = relativeTolerance * largest;
+        int rank = 0;
+        for (int index = 1; index <= count; index++)
+        {
+            if (diagonal[index + diagonalBase] > threshold)
+            {
+                rank++;
+            }
+        }
+
+        return rank;
+    }
 }
